Pressing the zoom 100% button resets the editor's zoom and page view mode. In C1Zoom100PercentTool, each reset repeats the same compare-then-assign check and writes its target value twice, so a change to one copy can miss the other. The private XAML text also has the same name as the editor property it is loaded into, and the comment on `range` ties the action to a changed range, which the method never looks at. Please remove the duplication and make the names and comments accurate. What the button does must stay the same, including its order and its skipped assignments.

`Do` does three things in sequence. It loads a panel template and gives it to the editor, it sets `Zoom` to 1 unless it is already 1, and it sets `PageViewMode` to `PageViewMode.Normal` unless it already has that value. The second and third steps have the same shape: read a property, compare it with a target, and assign that target. Each target is written once in the condition and once in the assignment, and nothing in the code keeps the two in step. If someone changed only the assigned zoom, the condition would go on testing against 1 and the tool would quietly do the wrong thing.

Two smaller things make the method harder to read than it should be. The constant `PrintPanelTemplate` holds XAML text, while `RichTextBox.PrintPanelTemplate` receives the loaded template, so one statement uses the same name for two different things. The `range` comment also says that the action is taken if the content of the range is changed, yet the body never reads `range`. I want to put both right together with the duplication, because they describe the same short method.

I put the comparison and the conditional assignment into one private generic helper, `AssignIfDifferent`, which takes the current value, the target and a delegate that performs the assignment. Each call then states its target exactly once. I considered one small method per property, but that would only move the two copies of the check elsewhere. I also considered dropping the checks and always assigning, which would be shorter. However, the present comment says that the zoom check avoids a needless change notification, so that would risk a visible difference, and I keep the checks.

The helper compares with `object.Equals`, so the type argument matters. `Zoom` is probably a `double`, in which case `T` is inferred as `double` from the property and the literal 1 is converted before the call. That conversion is essential, since a boxed `int` 1 and a boxed `double` 1 are not equal under `object.Equals`. Because both parameters share the type `T`, such a mismatch cannot arise. For `PageViewMode` both arguments already have the same type. The boxing costs next to nothing for two comparisons per click.

Take an editor with `Zoom` at 1.5 and `PageViewMode` at `PageViewMode.Normal`. Today `1.5 != 1` is true, so `Zoom` becomes 1, and the second condition is false, so the mode is not assigned. With the helper, `object.Equals` returns false for 1.5 and 1, the delegate assigns 1, and the equal modes cause no assignment. If `Zoom` is already 1 and the mode is not `Normal`, both forms leave the zoom alone and assign only the mode. Even a `double.NaN` zoom behaves the same, because it differs from 1 under either comparison.

Order needs some care, since assigning one property may influence another inside the editor. The template is still assigned first. The arguments of the zoom call are evaluated only after that, and `PageViewMode` is read only after the zoom call has returned. So each current value is read at the same point in the sequence as now, and not collected up front. The template is still loaded on every click, and I do not change that here.

The other adjustments are small. `Action<T>` needs the `System` namespace, so I import it next to the existing `System.Windows` import. The constant becomes `SingleColumnPanelXaml`, which says that it is text and which panel it describes. It is private, so no other class can depend on the old name, and its contents stay as they are. The signature of `Do` is untouched.

A test should pin the skipped assignments as well as the final state. It should start with a zoom other than 1 and a mode other than `Normal`, call the action, and expect 1 and `Normal`. A second case should start with both values already at their targets and expect no change notification for either property, while the print panel is still replaced. Mixed cases, with only one of the two values off target, would show that the two resets stay independent.

@@ -1,5 +1,6 @@
 namespace C1.Silverlight.RichTextBox
 {
+    using System;
     using System.Windows;
     using C1.Silverlight.RichTextBox.Resources;
     using System.Windows.Controls;
@@ -24,10 +25,10 @@
         #region private consts
 
         /// <summary>
-        /// A single column pages panel, assigned to the editor as its print layout each time the
-        /// button is pressed.
+        /// XAML text of a single column pages panel. The template loaded from it is assigned to the
+        /// editor as its print layout each time the button is pressed.
         /// </summary>
-        private const string PrintPanelTemplate =
+        private const string SingleColumnPanelXaml =
                "<ItemsPanelTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" \r\n" +
                 "                xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\"\r\n" +
                 "                xmlns:c1=\"http://schemas.veltenor.com/winfx/2006/xaml\">\r\n" +
@@ -43,24 +44,31 @@
         /// In subclasses you should override this method to implement your own logic.
         /// </summary>
         /// <param name="range">
-        /// the current range in the rich text content editor, the action is taken if 
-        /// the content of the range is changed.
+        /// the current range in the rich text content editor. This tool does not read it, because
+        /// the action changes only how the editor shows its content.
         /// </param>
         protected override void Do(C1TextRange range)
         {
             // The template is loaded afresh on every click, and the editor's print panel is
-            // replaced before the zoom is reset.
-            RichTextBox.PrintPanelTemplate = PlatformIndependent.C1LoadXaml<ItemsPanelTemplate>(PrintPanelTemplate);
-            // Zoom is assigned only when it is not already 1, which avoids a needless change
-            // notification.
-            if (RichTextBox.Zoom != 1)
+            // replaced before the zoom and the page view mode are reset.
+            RichTextBox.PrintPanelTemplate = PlatformIndependent.C1LoadXaml<ItemsPanelTemplate>(SingleColumnPanelXaml);
+            AssignIfDifferent(RichTextBox.Zoom, 1, zoom => RichTextBox.Zoom = zoom);
+            AssignIfDifferent(RichTextBox.PageViewMode, PageViewMode.Normal, mode => RichTextBox.PageViewMode = mode);
+        }
+
+        /// <summary>
+        /// Assigns the target value only when the current value differs from it, which avoids a
+        /// needless change notification.
+        /// </summary>
+        /// <param name="current">the value the property has now.</param>
+        /// <param name="target">the value the property is reset to.</param>
+        /// <param name="assign">sets the property to the value it is given.</param>
+        private static void AssignIfDifferent<T>(T current, T target, Action<T> assign)
+        {
+            if (!object.Equals(current, target))
             {
-                RichTextBox.Zoom = 1;
+                assign(target);
             }
-
-            // reset page view mode to normal if neccesary
-            if (RichTextBox.PageViewMode != PageViewMode.Normal)
-                RichTextBox.PageViewMode = PageViewMode.Normal;
         }
 
         #endregion
